In our view tests, anything a page does on a timer never happens: the test platform accepts the timer and drops its callback. Polling, delayed hiding and countdowns therefore cannot be tested, nor can a test see whether a page has stopped its timer. We want a test to be able to ask for the timers started during it, move their time forward itself without real waiting, and see how many are still pending. Tests that do not ask must behave as today: no timer runs, and nothing a timer refers to is kept alive.

The test platform's `StartTimer` has an empty body. A page that calls it gets no error, but the callback is thrown away together with its interval. The class summary says as much: main-thread work runs at once and there are no timers. That is enough to build a page, yet every behaviour behind a timer is a blind spot, and a test that expects such behaviour can only fail or be left unwritten.

What I want is time that a test controls. Starting real timers would be the shortest way to fill that body, but then a test has to sleep for the real interval, and a callback can arrive on a pool thread after the test has ended. The comment in `BeginInvokeOnMainThread` already describes the damage late work does once a test's app state is restored. So I keep a virtual clock that starts at zero and moves only when the test calls `Advance`, which runs whatever falls due on the calling thread.

The feature has to be opt-in. `Init` is called by a wide range of tests, from popups to page flows, and none of them expects a timer to run. Recording every timer in a static list would also hold each callback, and through it the page it belongs to, for the rest of the run. `PageLifetimeTests` is among the callers and probably checks that pages are released, so that list would be a real hazard. Without a hold, `StartTimer` still drops the callback exactly as it does now.

A test opts in with `HoldTimers`, which returns a disposable `TestTimers`. I put the current one in an `AsyncLocal` rather than a plain static field, because tests may run in parallel and one test's page must not put its timer on another test's clock. The value follows the test through its awaits and into work it starts. The price is that the call has to be made in the test itself: a value set inside an async helper is gone when that helper returns, so the doc comment says so.

Take a page that starts a five second timer whose callback returns true. Under the present lines the callback is never called, whatever the test does. Under the new ones, `Advance` with twelve seconds takes the timer at five seconds, runs it, starts it again for ten, runs it there, and starts it again for fifteen. The callback has run twice, `Count` is 1 and the clock stands at twelve seconds. A further three seconds runs it a third time.

If the same callback returns false, the first twelve seconds run it once, at five, and `Count` is then 0. That is the contract of the Xamarin.Forms timer: the first call comes after one interval, and the return value decides whether there is another. `Count` gives a test the means to say that a page has stopped its timer, which a counter inside the callback alone cannot show without also advancing.

Order matters when several timers fall inside one step. `TakeDue` picks the earliest due time, and the strict comparison lets the one scheduled first win a tie. The clock is set to that timer's due time before its callback runs, so a timer started from inside a callback counts from that moment and not from the end of the step. With a step of ten seconds, a callback at four seconds that starts a three second timer sees it run at seven, within the same step.

An interval of zero needs care. A callback that returns true with no interval would be due again at the same instant, and the loop in `Advance` would never finish. I raise anything shorter than a millisecond to one millisecond, so each repetition moves the clock and every step ends. A test of such a timer has to advance by at least that millisecond, which seems a fair cost.

Callbacks go through `Device.BeginInvokeOnMainThread` instead of being called directly. They should meet the same conditions as other main-thread work, and that method already covers the case where no synchronization context is current: async lambdas then run in the background context that takes their errors. An exception thrown synchronously still passes through its `finally` and out of `Advance` into the test, which is where a failure belongs. The timer has been taken off the list by then, so it is not run again. I extend the comment there, since timers become another source of such work.

Pages may start timers from background work, so the list is read and changed under a lock. The callback itself runs outside the lock, because it may well start another timer or do something slow. When nothing more is due, `TakeDue` sets the clock to the end of the step inside the same lock, so a timer started at that moment is counted either from the last due time before the step ends or from its end, never lost.

Disposing clears the list and takes the hold away from the current flow. Background work that captured the earlier flow can still reach the old object, so it also remembers that it is released and ignores later starts. The same check covers a callback that disposes the hold and then returns true: the restart does nothing and the step ends. Without it, a finished test could go on collecting callbacks and the pages behind them.

Tests should pin the five second example in both its true and false forms, the tie order, a timer started from within a callback, and a zero interval that repeats yet lets `Advance` return. One more should start a timer with no hold and find that it never runs, and another should start one after disposal and find `Count` at 0. Animations stay out of this: they go through the ticker, and `NoTicker` keeps its empty overrides. The class summary changes as well, because saying there are no timers would no longer be true.

@@ -10,8 +10,8 @@
 namespace Field.Tests.Views
 {
 	/// <summary>
-	/// The least Xamarin.Forms needs to build pages in a test: main-thread work runs at once, no
-	/// timers, no native sizes.
+	/// The least Xamarin.Forms needs to build pages in a test: main-thread work runs at once,
+	/// timers run only for a test that holds them, no native sizes.
 	/// </summary>
 	static class FormsTestPlatform
 	{
@@ -24,6 +24,9 @@
 		public static readonly System.Collections.Concurrent.ConcurrentQueue<Exception> BackgroundErrors = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
 		static readonly SynchronizationContext s_background = new Files.BackgroundContext(BackgroundErrors);
 
+		// Per test, so that tests running side by side do not get each other's timers.
+		static readonly AsyncLocal<TestTimers> s_timers = new AsyncLocal<TestTimers>();
+
 		public static void Init()
 		{
 			lock (s_lock)
@@ -35,6 +38,18 @@
 					s_initialized = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the timers started from here on, until disposed, for the test to run by moving
+		/// their time on. Call it in the test itself: what an async helper holds ends with the helper.
+		/// </summary>
+		public static TestTimers HoldTimers()
+		{
+			Init();
+			var timers = new TestTimers();
+			s_timers.Value = timers;
+			return timers;
 		}
 
 		/// <summary>
@@ -72,7 +87,8 @@
 			public OSAppTheme RequestedTheme => OSAppTheme.Light;
 			// Background work (cache loads, sends) posts async lambdas here; run without a context,
 			// one that throws after its test ended (its app state restored) would end the whole
-			// test run, so they run in a context that writes such errors out instead.
+			// test run, so they run in a context that writes such errors out instead. Callbacks of
+			// held timers come through here too.
 			public void BeginInvokeOnMainThread(Action action)
 			{
 				if (SynchronizationContext.Current != null)
@@ -99,9 +115,93 @@
 			public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => Task.FromResult<Stream>(new MemoryStream());
 			public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
 			public void OpenUriAction(Uri uri) { }
-			public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+			// Dropped unless the test holds its timers: a kept callback keeps its page alive.
+			public void StartTimer(TimeSpan interval, Func<bool> callback) => s_timers.Value?.Start(interval, callback);
 			public void QuitApplication() { }
 			public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(100, 20));
+		}
+
+		/// <summary>
+		/// The timers of one test, on a clock that only the test moves.
+		/// </summary>
+		public sealed class TestTimers : IDisposable
+		{
+			// Without a shortest interval, a repeating timer of zero would fall due forever.
+			static readonly TimeSpan s_shortest = TimeSpan.FromMilliseconds(1);
+
+			readonly List<StartedTimer> _timers = new List<StartedTimer>();
+			TimeSpan _now;
+			bool _released;
+
+			/// <summary>
+			/// How many timers are still to run.
+			/// </summary>
+			public int Count { get { lock (_timers) { return _timers.Count; } } }
+
+			/// <summary>
+			/// Moves the time on, running each timer that falls due, earliest first.
+			/// </summary>
+			public void Advance(TimeSpan time)
+			{
+				var end = _now + time;
+				while (TakeDue(end) is StartedTimer timer)
+				{
+					var again = false;
+					Device.BeginInvokeOnMainThread(() => again = timer.Callback());
+					if (again)
+					{
+						Start(timer.Interval, timer.Callback);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_timers)
+				{
+					_released = true;
+					_timers.Clear();
+				}
+				s_timers.Value = null;
+			}
+
+			internal void Start(TimeSpan interval, Func<bool> callback)
+			{
+				var wait = interval < s_shortest ? s_shortest : interval;
+				lock (_timers)
+				{
+					if (!_released)
+					{
+						_timers.Add(new StartedTimer { Due = _now + wait, Interval = wait, Callback = callback });
+					}
+				}
+			}
+
+			// Moves the clock to the timer taken, or to the end when none is due any more.
+			StartedTimer TakeDue(TimeSpan end)
+			{
+				lock (_timers)
+				{
+					StartedTimer next = null;
+					foreach (var timer in _timers)
+					{
+						if (timer.Due <= end && (next == null || timer.Due < next.Due))
+						{
+							next = timer;
+						}
+					}
+					_timers.Remove(next);
+					_now = next?.Due ?? end;
+					return next;
+				}
+			}
+
+			class StartedTimer
+			{
+				public TimeSpan Due;
+				public TimeSpan Interval;
+				public Func<bool> Callback;
+			}
 		}
 
 		class NoTicker : Ticker
